A reorder action that positions objects relative to an anchor can only put them just above it. Callers who want objects directly underneath a given object have to work out an index themselves, before the document may change again. Let callers ask for placement just below the anchor, still resolved at commit time. Requests that don't ask for it must keep landing above, and an anchor missing from the list should still give index 0.

When no target order has been supplied, Commit works it out from either a stored index or SelectionAnchor. With an anchor, the index is always IndexOf plus one, so the anchor form of Create has a single meaning: just above. Someone who wants the objects just below can use the integer overload, but that fixes the number when the action is built. If the list changes before Commit, the number can point at the wrong neighbour, which is exactly what resolving an anchor late avoids.

The choice therefore belongs next to the anchor, and it has to survive until Commit. I add a four-argument Create that takes a flag, and have the existing three-argument anchor overload pass false to it. The action keeps the flag in a property set through an object initializer. I prefer that to another constructor parameter: LayerChildrenOrderEditAction derives from this class and probably chains to the protected constructor, so leaving its signature alone is the quieter option. Passing the object one step below as the anchor is no substitute, because the bottom object has nothing beneath it, and that neighbour could itself move before Commit.

Take an anchor at position 4. Today Commit produces index 5, and there is no way to get anything else from that anchor. With the new lines, the default still gives 5, while the below form gives 4. For an anchor at position 0, the default gives 1 and the below form gives 0. This relies on BringToFrontZOrders treating the index as an insertion point in the current list. The existing plus one already implies that reading, but it is still worth checking, especially when the moved objects sit under the anchor.

The awkward case is an anchor that is no longer in the list. IndexOf returns -1, and the plus one currently turns that into 0. Using the raw position for the below form would hand -1 to BringToFrontZOrders, and -1 is also the value this class uses for an unused index, so the result could be something quite different. I clamp the below case at 0, so both directions agree when the anchor is missing. With no anchor at all, the stored index is left as it is and the flag has no influence. The anchor is still cleared after it has been resolved, and a repeated Commit still reuses NewObjects, so the direction is only consulted once.

The summary on SelectionAnchor says objects are placed above it, which stops being the whole truth, so it needs rewording along with the comment in Commit. Tests should pin the order after Commit for both directions with an anchor in the middle, the below form with the anchor at the bottom, and a missing anchor giving the same order either way. One more should change the list between Create and Commit and confirm that the objects still end up directly under the anchor, with RollBack restoring the order that preceded Commit.

@@ -41,9 +41,14 @@
         protected int SelectionAnchorIndex { get { return _selectionAnchorIndex; } set { _selectionAnchorIndex = value; } }
 
         /// <summary>
-        /// Object the moved objects are placed above
+        /// Object the moved objects are placed next to: above it, or below it if PlaceBelowAnchor is set
         /// </summary>
         protected DiagramObject SelectionAnchor { get { return _selectionAnchor; } set { _selectionAnchor = value; } }
+
+        /// <summary>
+        /// True to place the moved objects just below the anchor instead of just above it
+        /// </summary>
+        protected bool PlaceBelowAnchor { get; private set; }
 
         protected ZOrderChangeEditAction(DiagramDocument document, List<DiagramObject> newObjects, IEnumerable<DiagramObject> objs, int selectionAnchorIndex = -1, DiagramObject selectionAnchor = null)
             : base(true)
@@ -71,9 +76,21 @@
 
         public static ZOrderChangeEditAction Create(object diagram, IEnumerable<DiagramObject> objs, object selectionAnchor)
         {
+            return Create(diagram, objs, selectionAnchor, false);
+        }
+
+        /// <summary>
+        /// Places the objects next to the anchor: just below it if placeBelowAnchor is true,
+        /// otherwise just above it.
+        /// </summary>
+        public static ZOrderChangeEditAction Create(object diagram, IEnumerable<DiagramObject> objs, object selectionAnchor, bool placeBelowAnchor)
+        {
             // An index of -1 marks the index as unused; Commit derives the real index from the
             // anchor's position instead.
-            return new ZOrderChangeEditAction((DiagramDocument)diagram, null, objs, -1, (DiagramObject)selectionAnchor);
+            return new ZOrderChangeEditAction((DiagramDocument)diagram, null, objs, -1, (DiagramObject)selectionAnchor)
+            {
+                PlaceBelowAnchor = placeBelowAnchor
+            };
         }
 
         public static ZOrderChangeEditAction Create(ZOrderEditAction action, object diagram, IEnumerable<DiagramObject> objs)
@@ -115,12 +132,17 @@
             // document's current list, so it reflects any edits made after construction.
             if (NewObjects == null)
             {
-                // An anchor takes precedence over a stored index, and the objects go just above
-                // it: an anchor at position 4 gives index 5. If the anchor is not in the list,
-                // IndexOf returns -1 and the index becomes 0.
-                SelectionAnchorIndex = SelectionAnchor != null
-                    ? Diagram.DiagramObjects.IndexOf(SelectionAnchor) + 1
-                    : SelectionAnchorIndex;
+                // An anchor takes precedence over a stored index. An anchor at position 4 gives
+                // index 5 to place the objects just above it, or index 4 to place them just below.
+                // If the anchor is not in the list, IndexOf returns -1 and the index becomes 0
+                // either way.
+                if (SelectionAnchor != null)
+                {
+                    int anchorPosition = Diagram.DiagramObjects.IndexOf(SelectionAnchor);
+                    SelectionAnchorIndex = PlaceBelowAnchor
+                        ? Math.Max(anchorPosition, 0)
+                        : anchorPosition + 1;
+                }
                 NewObjects = Diagram.DiagramObjects.BringToFrontZOrders(Objects, SelectionAnchorIndex);
                 // The anchor is cleared once it has been resolved into SelectionAnchorIndex.
                 // Because NewObjects is now set, a repeated Commit reuses the same order.
